The supplier import ends with "Import erfolgreich." even when it has imported nothing: the path is empty, the file is missing, or the sheet has no rows. It also looks only at the first table listed in the workbook. If that table's name ends in an underscore, nothing is read, even when a usable sheet follows, and the run still claims success.

Read the first sheet whose name lacks that ending. When nothing was imported, the final progress text should say so and distinguish a missing file from a file without suppliers. Successful imports keep today's text, and the final progress value stays at 100.

The closing message in `import` does not depend on what happened before it. The method checks whether `daten` holds a table called `nameLiefer` with at least one row, and calls `importLieferanten` only then. The `ReportProgress` call after that check is unconditional, so a run that skipped the save ends with the same "Import erfolgreich." as a run that saved every supplier. The user has no way to tell the two apart from the closing progress text.

`exportExcel` adds a second cause of empty runs. It takes `Rows[0]` of the schema list and never looks further. The check on the trailing "_" then decides whether that one name is read at all. Skipping such a name is deliberate and I keep it, but rejecting the first entry should not mean rejecting the workbook. These two weaknesses belong together: the lookup produces an empty table from a file that may well have data, and `import` then calls the result a success.

Take a workbook whose schema list is "Adressen$_" followed by "Lieferanten$". Today `sheetName` becomes "Adressen$_", the check fails, the table has no rows, and the run reports success. With the new lookup, the loop starts at index 1 because the first name ends in "_", moves to "Lieferanten$" and stops there, so that sheet is selected from. As a second example, an empty path leaves `nameLiefer` empty and `daten` without tables. That gives "Import erfolgreich." today and will give "Keine Lieferantendatei gefunden." instead.

For the sheet I start from `Rows[0]` as before and advance only while the current name has the rejected ending. A workbook whose first name is acceptable therefore gets exactly the sheet it gets now, and an entirely empty schema list still fails on `Rows[0]` as it does today. If every name ends in "_", the loop runs out, `sheetName` holds the last one, and the existing check below still refuses it. I considered accepting only names that look like worksheets, for example those ending in "$", but that could turn away a named range that someone imports successfully today.

In `import` I separate three outcomes. A table with rows is imported and reported with the present text. A table without rows means a file was loaded but held nothing to import, and the text says no suppliers were found in it. No table at all means there was no file to load, and that gets its own text, because the user has to do something different about it. Throwing an exception would be the other way to signal this, but an empty path is tolerated today and I do not want to turn it into a failure. The value stays 100 in every branch, so a progress bar still fills, and the worker is still disposed afterwards.

Two import forms call `startImport` with a worker and a file path, and neither call needs to change. The wording they receive does change for empty runs. It still has to be checked that neither form compares the text with "Import erfolgreich." or shows a success message of its own on completion. `exportExcel` is public, so any other code using it will now also get rows where it got an empty table for such a workbook.

One consequence deserves attention. The sheet that is now reached may be unrelated to suppliers and lack the expected columns. In that case the row conversion probably throws, where the run used to end quietly. The same already applies to a workbook whose first sheet is the wrong one, and an error is more honest than a false success, so I add no column check here. The comments that describe the old result, at the top and above `startImport`, have to follow.

Tests should pin the final text and the value 100 for an empty path, a missing file, a sheet with only a header row, and a normal sheet. For the lookup, they should cover a rejected name followed by a usable one, a usable name in first place, and a list where every name ends in "_", which must leave the table empty and report that no suppliers were found.

@@ -1,9 +1,10 @@
 /*
  * Imports supplier records from an Excel sheet into the application database, with a background
- * worker reporting progress along the way. startImport loads the first sheet of the given file
- * into a DataTable named after the upper-cased file name. import looks that table up by the same
- * name and hands its rows to importLieferanten, which builds Lieferant and Person objects and
- * saves them in one batch. importArtikel and fillWarengruppen build a supplier, a catalogue, a
+ * worker reporting progress along the way. startImport loads the first readable sheet of the
+ * given file into a DataTable named after the upper-cased file name. import looks that table up by
+ * the same name, hands its rows to importLieferanten, which builds Lieferant and Person objects
+ * and saves them in one batch, and reports whether there was anything to import. importArtikel
+ * and fillWarengruppen build a supplier, a catalogue, a
  * category tree and article rows from an article table, saving each into databases prefixed with
  * the catalogue id. openDB, getDaten, copyFiles and closeDB work with the dBASE files under
  * strDBPath, and _bw, set by startImport, carries the progress reports.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// If the path is empty or the file is missing, no table is loaded, nameLiefer stays empty
-        /// and import only reports success. Exceptions from exportExcel are not caught here.
+        /// and import only reports that no file was found. Exceptions from exportExcel are not
+        /// caught here.
         /// </summary>
         public void startImport(BackgroundWorker bw, string fileLieferanten)
         {
@@ -76,12 +78,25 @@
 
         private void import(DataSet daten, string nameLiefer)
         {
-            // Runs only when the sheet produced a table with this name and at least one row; a
-            // sheet skipped in exportExcel leaves an empty table, so nothing is saved.
-            if (daten.Tables.Contains( nameLiefer ) && daten.Tables[nameLiefer].Rows.Count > 0)
+            // Without a table of this name there was no file to load.
+            bool geladen = daten.Tables.Contains( nameLiefer );
+
+            // Success is reported only when there was at least one row to import.
+            if (geladen && daten.Tables[nameLiefer].Rows.Count > 0)
+            {
                 importLieferanten( daten.Tables[nameLiefer] );
-
-            _bw.ReportProgress( 100, "Import erfolgreich." );
+                _bw.ReportProgress( 100, "Import erfolgreich." );
+            }
+            else if (geladen)
+            {
+                // Either the sheet has no data rows or exportExcel found no sheet it could read.
+                _bw.ReportProgress( 100, "Keine Lieferanten in der Datei gefunden." );
+            }
+            else
+            {
+                _bw.ReportProgress( 100, "Keine Lieferantendatei gefunden." );
+            }
+
             // Disposes the worker the caller passed in, so _bw must not be used for reporting
             // after this call.
             _bw.Dispose();
@@ -460,10 +475,15 @@
             try
             {
                 conn.Open();
-                // Only the first table in the schema list is read.
-                string sheetName = conn.GetOleDbSchemaTable( OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" } ).Rows[0]["TABLE_NAME"].ToString();
-
-                // A sheet whose name ends in "_" is not read, and the result stays without columns
+                DataTable schema = conn.GetOleDbSchemaTable( OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" } );
+
+                // Only one table is read: the first in the schema list whose name does not end in
+                // "_".
+                string sheetName = schema.Rows[0]["TABLE_NAME"].ToString();
+                for (int i = 1; i < schema.Rows.Count && sheetName.EndsWith( "_" ); i++)
+                    sheetName = schema.Rows[i]["TABLE_NAME"].ToString();
+
+                // If every name ends in "_", nothing is read and the result stays without columns
                 // or rows.
                 if (!sheetName.EndsWith( "_" ))
                 {
